The step's editor has no direct way to show the list and item ID fields only when the chosen permission scope uses them. The binder should expose that visibility as bindable values that update when the scope changes, using the same rules that decide which keys get saved.

Right now the binder only offers `PermissionTo` as an enum, and its setter raises a change notification for that one name. Whether the LIST and ITEMID values matter is decided in `Save`, where `PermissionTo != PermissionObject.Site` guards the LIST write and `PermissionTo == PermissionObject.ListItem` guards the ITEMID write. A view that wants to show or enable the list and item fields has to repeat those comparisons in a converter or trigger. That copy can drift from `Save`, and the UI could then offer a field whose value is silently dropped.

I want two read-only boolean properties on the binder, `NeedsList` and `NeedsItemId`. The view binds to them, and `Save` uses them for its own conditions, so the rule exists in one place. They are computed from `PermissionTo` rather than stored, so the `PermissionTo` setter also raises change notifications for both names. Keeping separate bool fields updated in the setter would work too, but it duplicates state for no gain. Using them in `Save` does not change what is written.

Examples. With `PermissionTo` set to List, `NeedsList` is true and `NeedsItemId` is false. `Save` then writes LIST but not ITEMID, exactly as the current inline comparisons do. With ListItem, both are true and both keys are written. With Site, both are false and neither key is written. Because `Load` assigns `PermissionTo` through the property, loading a step also notifies the view, so the fields show correctly right after a reload. An ITEMID loaded without LIST still gives Site scope, so `NeedsItemId` is false and the value stays hidden, consistent with `Save` dropping it.

The comment in `Save` that lists which keys each scope writes remains accurate. A test should set each `PermissionTo` value and check both properties. It should also confirm that a change notification fires for `NeedsList` and `NeedsItemId` when the scope changes, and that the saved keys match the current output for all three scopes.

@@ -53,7 +53,29 @@
         public PermissionObject PermissionTo
         {
             get { return _PermissionTo; }
-            set { _PermissionTo = value; RaisePropertyChanged("PermissionTo"); }
+            set
+            {
+                _PermissionTo = value;
+                RaisePropertyChanged("PermissionTo");
+                RaisePropertyChanged("NeedsList");
+                RaisePropertyChanged("NeedsItemId");
+            }
+        }
+
+        /// <summary>
+        /// True for the List and ListItem scopes, where LIST is used and saved.
+        /// </summary>
+        public bool NeedsList
+        {
+            get { return PermissionTo != PermissionObject.Site; }
+        }
+
+        /// <summary>
+        /// True only for the ListItem scope, where ITEMID is used and saved.
+        /// </summary>
+        public bool NeedsItemId
+        {
+            get { return PermissionTo == PermissionObject.ListItem; }
         }
 
         public UserType userType
@@ -161,10 +183,10 @@
             base.Save(p, context);
             // Example: scope List writes LIST only, ListItem writes LIST and ITEMID, and Site
             // writes neither, which matches how Load infers the scope back.
-            if (PermissionTo != PermissionObject.Site)
+            if (NeedsList)
             {
                 p.Set(PList, List);
-                if (PermissionTo == PermissionObject.ListItem)
+                if (NeedsItemId)
                 {
                     p.Set(PItemId, ItemId);
                 }
